A token object can only be read and written whole. ReadData always fetches every byte, and WriteData always starts at the first byte, so a caller who needs a few bytes from the middle, or wants to change them, has to move everything up to and around them.

Callers should be able to read or write any stretch of an object's data, sending only the commands that stretch needs. A stretch that falls outside the object should fail with an exception before anything reaches the token. Whole reads and writes must keep their present commands, results and error texts.

ReadData takes no arguments. It selects the object, takes its size, and walks from zero to that size in steps of 256, appending each response. WriteData takes only the data, and its loop uses one variable both as the index into the source and as the offset on the token. The two are therefore locked together, and the first byte supplied always lands at offset 00 00. Nothing public lets a caller say where in the object to begin.

The cost shows with an object of 600 bytes. A caller who wants the 40 bytes at offset 300 gets three read commands, at 00 00, 01 00 and 02 00, and then cuts the piece out of the result. Changing the 10 bytes at offset 590 is worse: the caller reads all three blocks, patches the copy, and writes 255, 255 and 90 bytes back. That makes six transfers and a rewrite of 590 bytes that did not change.

The rewrite matters beyond speed. If the exchange stops between two update commands, the object holds a mix of new and old chunks, even where the caller only meant to touch the tail. Sending just the bytes that change narrows that window to the bytes the caller really intends to alter. It does not make a write atomic, and I do not want to claim that it does.

The command layer is already able to do this. ReadDataBlock takes the high and low offset bytes as parameters, and the write loop passes the same pair to WriteDataBlock. The limitation lives entirely in the two loops above them, so I can add ReadDataRange and WriteDataRange without a new kind of command. ReadData and WriteData then become the special case that starts at zero, which leaves one loop for each direction instead of two that could drift apart.

I give the ranged operations their own names and do not overload the existing ones. KSF returns the result of a plain ReadData call, and it weighs GetSizeAsNumber against the length of the data it is about to write, so the whole-object forms clearly have callers who depend on them. A distinct name also makes it plain at the call site that a long argument is an offset, and the existing signatures stay exactly as they are.

The read side needs one more thing, because the command always ends with Le 00, which asks for up to 256 bytes. With that fixed, a request for 40 bytes at 300 would bring back far more than 40. I could trim the response afterwards, but that transfers bytes nobody wants and hides the real request. Instead ReadDataBlock accepts the expected length as a third parameter that defaults to 0x00, so any existing two-argument call still compiles and sends the same command.

The whole read must not change on the wire, and this is where a naive version would slip. For 600 bytes the last block starts at 512 and holds 88, so asking for the exact count would send Le 58 where today it is 00. A token may well accept both, but I see no reason to find out. So a block that ends exactly where the object ends keeps Le 00, since there is nothing beyond it to return, and only a block that stops short of the end names its count.

With that rule the 40 bytes at offset 300 become a single read at 01 2C with Le 28. A range of 300 bytes from offset 100 becomes two reads: 00 64 with Le 00 for a full 256, then 01 64 with Le 2C for the remaining 44. The full block gets its 00 from taking the length modulo 256. A range from 300 to the end of the object reads at 01 2C and 02 2C, both with Le 00.

On the write side I separate the two meanings of the loop variable. One counter walks the source, and the position on the token is the starting offset plus that counter. Chunks stay at 255 because the length goes into one command byte. Writing 300 bytes at offset 250 gives 255 at 00 FA and 45 at 01 F9, and the 10 bytes at offset 590 become one update at 02 4E. When the offset is zero, 600 bytes still go out at 00 00, 00 FF and 01 FE as they do now.

Both directions need the same question answered, namely whether the stretch lies inside the object, so I put it in one helper, CheckDataRange. It rejects a negative offset, a negative length, and any offset greater than the size minus the length. Subtracting is deliberate: adding offset and length could overflow a long for an absurd argument and let it through. For 600 bytes, offset 595 with length 10 is compared with 590 and fails, while offset 590 with length 10 passes.

Error behaviour for the old entry points has to hold as well. The check that the object is in device memory still comes first in each direction, with its present text. WriteData on oversized data still gets the message about the data being larger than the FSO, because WriteDataRange tests that before it looks at the offset. Only data that would fit by itself but not at the chosen place reaches the new range message. All of these throw before the object is selected.

Empty ranges follow the present handling of empty data. Today an empty write selects the object and sends no update, and a zero-sized read selects and sends no read. I keep that for ranges, including one placed exactly at the end: offset 600 with length 0 is valid for 600 bytes and yields an empty vector. Offset 601 with length 0 is outside and throws, which I think is the least surprising line to draw.

I leave one thing as it stands. The present read loop appends whatever the token answers without comparing its length with what was asked for, and the ranged loop does the same. Enforcing a length there would alter what a whole read returns when a token answers short, and that is a separate decision. The splitting of an offset into two bytes is likewise the same division and remainder by 256 as now.

Tests should pin the commands, probably through an Evrivex stand-in that records them. For 600 bytes, a whole read must send three reads, each ending in 00, and a whole write must send chunks of 255, 255 and 90. The ranges worked through above cover a single short block, a block crossing a 256 boundary, and one that runs to the end. Then come the rejections: a negative offset, a range one byte too long, and oversized data with its old text, each with nothing recorded at all.

@@ -3,8 +3,8 @@
  * token. An object is either built locally through the setters and BuildTLV, or parsed from a tag
  * 0x62 TLV sent by the token, which binds it to an Evrivex and sets OnEvrivex. Reads and writes
  * select the object by its full name, path plus two-byte name, then send binary read or update
- * commands in chunks. Security attributes share one vector whose first byte marks which slots are
- * set.
+ * commands in chunks, over the whole object or over a range of its bytes. Security attributes
+ * share one vector whose first byte marks which slots are set.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,15 @@
     /// </summary>
     class FileSystemObject
     {
+        /// <summary>
+        /// Most bytes one read command can ask for; Le 00 stands for this count.
+        /// </summary>
+        private const int ReadBlockSize = 256;
+        /// <summary>
+        /// Most bytes one update command can carry, as its length goes into one byte.
+        /// </summary>
+        private const int WriteBlockSize = 255;
+
         protected ByteVector Size = new ByteVector(2, 0x00);
         protected ByteVector SizeWithHeader = new ByteVector();
         protected ByteVector Name = new ByteVector();
@@ -200,53 +209,74 @@
         
         public ByteVector ReadData()
         {
+            return ReadDataRange(0, GetSizeAsNumber());
+        }
+
+        /// <summary>
+        /// Reads length bytes starting at offset. A range that is not wholly inside the object
+        /// throws before anything is sent.
+        /// </summary>
+        public ByteVector ReadDataRange(long offset, long length)
+        {
             if (!OnEvrivex)
             {
                 throw new Exception("Attempt to read data from the FSO that is not in device memory.");
             }
+            CheckDataRange(offset, length);
             SelectSelf();
 
             long size = GetSizeAsNumber();
-            ByteVector response = new ByteVector((int)size);
-            // Steps of 256 with the offset split into P1 and P2: a size of 600 reads at 00 00, 01
-            // 00 and 02 00, appending each response in order.
-            for (long offset = 0; offset < size; offset += 256)
-            {
-                response.Append(ReadDataBlock((byte)(offset / 256), (byte)(offset % 256)));
+            long end = offset + length;
+            ByteVector response = new ByteVector((int)length);
+            // Steps of 256 with the position split into P1 and P2: all of 600 bytes reads at 00
+            // 00, 01 00 and 02 00, and 300 bytes from offset 100 read at 00 64 and 01 64.
+            for (long position = offset; position < end; position += ReadBlockSize)
+            {
+                long blockLength = Math.Min(end - position, ReadBlockSize);
+                // A block that ends with the object keeps Le 00, as nothing follows it. A block
+                // that stops earlier names its length, where a full 256 also comes out as 00.
+                byte expectedLength = 0x00;
+                if (position + blockLength < size)
+                {
+                    expectedLength = (byte)(blockLength % ReadBlockSize);
+                }
+                response.Append(ReadDataBlock((byte)(position / 256), (byte)(position % 256), expectedLength));
             }
             return response;
         }
 
         public void WriteData(ByteVector binaryData)
         {
+            WriteDataRange(0, binaryData);
+        }
+
+        /// <summary>
+        /// Writes binaryData starting at offset and leaves the other bytes of the object alone.
+        /// Data that does not fit at that place throws before anything is sent.
+        /// </summary>
+        public void WriteDataRange(long offset, ByteVector binaryData)
+        {
             if (false == OnEvrivex)
             {
                 throw new Exception("Attempt to write data to the FSO that is not in device memory.");
             }
 
-            // Oversized data throws before anything is sent; empty data still selects the object
-            // but sends no write.
-            long fsoSize = GetSizeAsNumber();
+            // Empty data still selects the object but sends no write.
             long sourceSize = binaryData.Size();
-            if (fsoSize < sourceSize)
+            if (GetSizeAsNumber() < sourceSize)
             {
                 throw new Exception("Provided data is larger than FSO size during attempt to write data to the FSO.");
             }
+            CheckDataRange(offset, sourceSize);
             SelectSelf();
-            // Chunks are 255 bytes because the length goes into one command byte: 600 bytes go out
-            // as 255 at offset 00 00, 255 at 00 FF and 90 at 01 FE.
-            for (int offset = 0; offset < sourceSize; offset += 255)
-            {
-                ByteVector dataBlock = null;
-                if (sourceSize - offset <= 255)
-                {
-                    dataBlock = binaryData.SubVector(offset, binaryData.Size());
-                }
-                else
-                {
-                    dataBlock = binaryData.SubVector(offset, offset + 255);
-                }
-                WriteDataBlock((byte)(offset / 256), (byte)(offset % 256), dataBlock);
+            // Chunks are 255 bytes because the length goes into one command byte: 600 bytes from
+            // offset 0 go out as 255 at 00 00, 255 at 00 FF and 90 at 01 FE, and 300 bytes from
+            // offset 250 as 255 at 00 FA and 45 at 01 F9.
+            for (int written = 0; written < sourceSize; written += WriteBlockSize)
+            {
+                int blockEnd = (int)Math.Min(written + WriteBlockSize, sourceSize);
+                long position = offset + written;
+                WriteDataBlock((byte)(position / 256), (byte)(position % 256), binaryData.SubVector(written, blockEnd));
             }
         }
 
@@ -354,22 +384,32 @@
             }
         }
 
+        protected void CheckDataRange(long offset, long length)
+        {
+            // Subtracting keeps huge arguments from overflowing. With a size of 600, offset 590
+            // and length 10 pass, while offset 595 and length 10 throw.
+            if (offset < 0 || length < 0 || offset > GetSizeAsNumber() - length)
+            {
+                throw new Exception("Specified data range is outside of the FSO.");
+            }
+        }
+
         protected void SelectSelf()
         {
             // The read and update commands carry no identifier, so they act on what this selects.
             Evrivex.SelectFileSystemObject(GetFullName());
         }
 
-        protected ByteVector ReadDataBlock(byte offsetHighByte, byte offsetLowByte)
-        {
-            // ISO 7816-4 READ BINARY: class 00, instruction B0, offset in P1 and P2, and Le 00
-            // asking for up to 256 bytes.
+        protected ByteVector ReadDataBlock(byte offsetHighByte, byte offsetLowByte, byte expectedLength = 0x00)
+        {
+            // ISO 7816-4 READ BINARY: class 00, instruction B0, offset in P1 and P2, and Le with
+            // the number of bytes wanted, where 00 asks for up to 256 bytes.
             ByteVector readDataCommand = new ByteVector(5);
             readDataCommand.PushBack(0x00);
             readDataCommand.PushBack(0xB0);
             readDataCommand.PushBack(offsetHighByte);
             readDataCommand.PushBack(offsetLowByte);
-            readDataCommand.PushBack(0x00);
+            readDataCommand.PushBack(expectedLength);
             
             return Evrivex.SendCommand(readDataCommand);
         }
